Working on the last nodes of a freeform shape through the wrapper is awkward. Every call that takes a node index hands the number on untouched, so callers must read the count and do the sum themselves, and do it again whenever an edit changes the number of nodes. A negative int index should count back from the end in node lookup, deletion, insertion and the three setters: -1 is the last node, -2 the one before it. Zero, positive indexes and negatives reaching past the first node should be passed on exactly as today.

The methods that take an index all treat it the same way. They send it through Unwrap, cast it back to int where the parameter is an int, and then start a counter at 10 for the retry loop. Nothing between the unwrapping and the loop looks at the value. Whatever number the caller supplies is the number the wrapped collection receives, including a negative one, which Excel probably rejects because its node positions start at 1.

That leaves a small but steady burden on anyone who works at the tail of a path. To remove the last node, a caller reads the count and passes it to Delete. To remove the last two, the caller either reads the count again or subtracts by hand. Once deletions and insertions are mixed, a count saved earlier is simply wrong, and the mistake is quiet: a stale position can still be a valid one, so the wrong node is moved or removed.

Counting back from the end fits this collection well, because the tail of a freeform is where nodes tend to be extended or trimmed. Negative numbers are also free to carry the meaning. They name no node today, so giving them one takes nothing away from a caller who passes a real position. The alternative of separate members for the last node would need one for each operation, six in all, and would still not reach the node before the last.

I want the arithmetic in one private method, PositionFromEnd, that takes the unwrapped int and returns the position to use. An index of zero or more comes straight back. For a negative index it computes Count plus the index plus 1. With five nodes, -1 gives 5, -2 gives 4 and -5 gives 1, so the whole range from the last node to the first is covered.

The early return matters for more than tidiness. Count is itself a COM read, and the common case is a caller with an ordinary position, often inside a loop over many nodes. That caller should not pay for an extra round trip to Excel. Only a negative index costs the additional read, and because it goes through the wrapper's own Count property, it gets that property's handling of a busy Excel rather than a bare call of its own.

An index that reaches past the first node needs a decision. With three nodes, -4 works out to 0, and -6 works out to -2. Passing on those computed numbers would make the collection complain about an index the caller never wrote, and clamping to 1 would delete or move a node nobody asked for. So when the result is below 1, PositionFromEnd returns the original number, and the wrapped collection receives -4 or -6 just as it does now. An empty collection falls under the same rule, since -1 then works out to 0.

Take Delete(-1) on a shape with five nodes. At present the value is boxed, unwrapped, cast, and -1 goes to the wrapped Delete. Afterwards the same steps run, PositionFromEnd reads a count of 5 and returns 5, and the wrapped Delete receives 5. Delete(3) on the same shape passes 3 both before and after, with no read of the count at all.

The place of the conversion relative to the retry loop is the part I care about most. It has to happen once, before the counter is set to 10. If it sat inside the loop, each attempt would count again, and should the number of nodes differ between attempts, the repeated call would aim at a different node from the first. Settling the position up front means every attempt passes the same number, which is what the note in Item already promises about its unwrapped value.

Its place relative to the casts matters too. Insert says that an InvalidCastException from any of its nine casts stops the call before the collection is touched. If I converted the index right after its own cast, a bad later argument would fail only after the count had been read, and that statement would be false for negative indexes. Doing the conversion after the last cast keeps it true, and I follow the same order in SetEditingType, SetPosition and SetSegmentType. Delete has a single argument, so its remark about failing before any COM call holds as well.

Item differs from the rest because its Index is an object. After unwrapping, it may hold something other than a number, and I do not want to interpret that. I test for a boxed int and convert only then. On a shape with five nodes, Item(-2) asks the collection for 4, where today it asks for -2. A boxed short of -1 is not an int, so it still goes through as it stands. Widening the test to every numeric type would bring in doubles and rounding questions for little benefit, so the parameter text states the limit plainly.

Overflow is worth a moment because an int can be anything. The sum is Count plus index first and then plus 1. A count is never negative and the index at that point always is, so the first addition moves toward zero and cannot leave the range, and the final 1 cannot push it over either. Even int.MinValue only produces a very low number, which fails the check against 1 and is handed back unchanged.

No signature changes, so existing calls compile as they are, and code that holds the wrapper through the interop interface gets the new meaning as well, since these are the same methods. What a caller can notice is limited to negative int indexes within reach of the first node, plus one more read for any negative index. A failure in that read surfaces from Count before the operation itself is tried, so nothing has been modified at that point.

The descriptive comments need to follow. The opening comment speaks of a COM call tried up to ten times, and a negative index now brings a second read, so it should say so. Item's remark about the unwrapped value being passed on every attempt should speak of the settled index instead. The six methods also deserve a parameter description, because a meaning attached to negative numbers is not something a reader can guess from the signature.

A test can use a fake ShapeNodes that reports a chosen count and records the index it receives. With a count of five, -1, -2 and -5 should arrive as 5, 4 and 1 in each of the six methods, while 0, 3 and -6 should arrive unchanged. It should also check that a positive index causes no read of the count, and that a call failing once with the retried error code passes the same position on both attempts even if the fake changes its count in between. For Item, a boxed short of -1 and a string should both arrive untouched.

@@ -5,6 +5,9 @@
  * COM call up to ten times, 50 ms apart, while the failure carries one specific COM error code.
  * Enumeration is lazy and has no retry: it walks the wrapped collection only as the caller
  * advances, resolving each element in turn.
+ * Every method that takes a node index also accepts a negative int, counted back from the end: -1
+ * is the last node, -2 the one before it. Such an index costs one read of Count beyond the single
+ * call above, with Count's own retry, and is settled before the method's own loop starts.
  */
 using System;
 using System.Collections;
@@ -53,13 +56,49 @@
 
         }
 
+        /// <summary>
+        /// Turns an index counted back from the end into the position it stands for: -1 becomes
+        /// the last position, and minus Count becomes 1.
+        /// </summary>
+        /// <param name="index">The unwrapped index, as the caller gave it.</param>
+        /// <returns>
+        /// The position to pass on. Zero, a positive index, and a negative one that reaches back
+        /// past the first node are returned unchanged.
+        /// </returns>
+        private int PositionFromEnd(int index)
+        {
+            // Count is a COM read of its own, so an ordinary position returns before it.
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Count is never negative and index is, so this sum cannot overflow.
+            int position = Count + index + 1;
+
+            // Past the first node there is nothing to name. The caller's own number is handed
+            // back, so the wrapped collection judges that and not a number computed here.
+            return position >= 1 ? position : index;
+        }
+
+        /// <summary>
+        /// Looks up one node and returns it resolved.
+        /// </summary>
+        /// <param name="Index">
+        /// The node to look up. A negative int counts back from the end, -1 being the last node;
+        /// a value of any other type is passed on as it is.
+        /// </param>
         [DispId(0)]
         public Microsoft.Office.Interop.Excel.ShapeNode Item(object Index)
         {
 
-            // Index is unwrapped once, before the loop, so the same unwrapped value is passed on
-            // every attempt.
+            // Index is unwrapped and, if it counts from the end, turned into a position once,
+            // before the loop, so the same value is passed on every attempt.
             Index = Unwrap(Index);
+            if (Index is int)
+            {
+                Index = PositionFromEnd((int)Index);
+            }
 
             int num = 10;
 
@@ -101,6 +140,12 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one node.
+        /// </summary>
+        /// <param name="Index">
+        /// The node to delete; a negative value counts back from the end, -1 being the last node.
+        /// </param>
         public void Delete([In] int Index)
         {
 
@@ -108,6 +153,10 @@
             // a boxed int, the cast throws InvalidCastException before any COM call is made.
             Index = (int)Unwrap(Index);
 
+            // Settled once, outside the loop: counting again on a later attempt could pick a
+            // different node.
+            Index = PositionFromEnd(Index);
+
             int num = 10;
 
             while (true)
@@ -128,6 +177,13 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a node next to an existing one.
+        /// </summary>
+        /// <param name="Index">
+        /// The existing node that the insertion refers to; a negative value counts back from the
+        /// end, -1 being the last node before the insertion.
+        /// </param>
         public void Insert([In] int Index, [In] MsoSegmentType SegmentType, [In] MsoEditingType EditingType, [In] float X1, [In] float Y1, [In] float X2, [In] float Y2, [In] float X3, [In] float Y3)
         {
 
@@ -144,6 +200,9 @@
             X3 = (float)Unwrap(X3);
             Y3 = (float)Unwrap(Y3);
 
+            // Only after the last cast, because a negative index makes this read Count.
+            Index = PositionFromEnd(Index);
+
             int num = 10;
 
             while (true)
@@ -167,12 +226,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the editing type of one node.
+        /// </summary>
+        /// <param name="Index">
+        /// The node to change; a negative value counts back from the end, -1 being the last node.
+        /// </param>
         public void SetEditingType([In] int Index, [In] MsoEditingType EditingType)
         {
 
             // Both arguments are unwrapped before the loop, like Delete's index.
             Index = (int)Unwrap(Index);
             EditingType = (MsoEditingType)Unwrap(EditingType);
+            Index = PositionFromEnd(Index);
 
             int num = 10;
 
@@ -194,6 +260,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves one node to the given coordinates.
+        /// </summary>
+        /// <param name="Index">
+        /// The node to move; a negative value counts back from the end, -1 being the last node.
+        /// </param>
         public void SetPosition([In] int Index, [In] float X1, [In] float Y1)
         {
 
@@ -202,6 +274,7 @@
             Index = (int)Unwrap(Index);
             X1 = (float)Unwrap(X1);
             Y1 = (float)Unwrap(Y1);
+            Index = PositionFromEnd(Index);
 
             int num = 10;
 
@@ -223,12 +296,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the segment type at one node.
+        /// </summary>
+        /// <param name="Index">
+        /// The node to change; a negative value counts back from the end, -1 being the last node.
+        /// </param>
         public void SetSegmentType([In] int Index, [In] MsoSegmentType SegmentType)
         {
             // Same unwrap-then-retry order as SetEditingType, with a segment type in place of the
             // editing type.
             Index = (int)Unwrap(Index);
             SegmentType = (MsoSegmentType)Unwrap(SegmentType);
+            Index = PositionFromEnd(Index);
             int num = 10;
 
             while (true)
